The brightness popup can only undo changes to pictures it snapshotted when it opened. The image or thumbnail may still be missing at that moment and appear while the popup is open. When that happens, previewing or cancelling passes a missing snapshot to the copy routine. It should instead take the baseline the first time the picture is there, so previewing stays absolute and cancel still reverts.

OnShowing snapshots Program.CurrentImage.Image and its ImageThumbnail. If either is null at that moment it returns early, and the matching snapshot field stays null. AdjustBrightness only checks that the current image and thumbnail are non-null. It then calls ImageEffectUtility.CopyImage(this._SourceImage, image) and CopyImage(this._SourceImageThumbnail, imageThumbnail) without checking the snapshots. CancelEffect does the same. Both are reachable while the popup is open: the trackbar handler calls AdjustBrightness, and the cancel path calls CancelEffect. The thumbnail is probably produced separately from the main image, so a thumbnail that was null at show time and is present a moment later is a realistic case. CopyImage then receives a null source and probably throws.

Take a concrete case. The thumbnail is null when the popup opens and appears before the user drags the trackbar to 20. Today AdjustBrightness(0.2f) restores the main image correctly and then hands a null snapshot to CopyImage for the thumbnail. Under the new lines, the first call finds _SourceImageThumbnail null and takes the snapshot from the thumbnail as it is now, then applies 20 percent. A following AdjustBrightness(0.1f) copies that snapshot back and applies 10, so the thumbnail ends at 10 percent, not 30. The same lazy snapshot covers _SourceImage when the main image itself was missing at show time.

The other option would be to skip restoring whatever has no snapshot. That avoids the crash, but Program.AdjustBrightness probably adjusts the thumbnail as well. Each trackbar step would then compound on the thumbnail, which breaks the absolute behaviour described in the existing comment. Snapshotting on first sight keeps that behaviour. The moment a picture is first seen is the best baseline there is: this popup has not changed it yet. If the thumbnail is generated from an already adjusted main image, the baseline is slightly off, but that is still better than compounding or throwing. The snapshot uses new Bitmap plus CopyImage, exactly as OnShowing does, and sits inside the existing lock on the image.

In CancelEffect the early return now also covers a null _SourceImage. The thumbnail restore also requires _SourceImageThumbnail to be non-null. These guards are safe because AdjustBrightness now always snapshots a picture before it changes it. A missing snapshot therefore means the popup never touched that picture, and there is nothing to revert. When the main snapshot is missing, CancelEffect returns before InvokeCurrentImageEffectApplied, just as it already does when the image is null. Nothing was changed, so listeners have nothing new to see. Snapshots taken lazily are still disposed in OnHidingAnimationStopped, because they live in the same fields.

A test should open the popup with a null thumbnail, supply a thumbnail, and call AdjustBrightness(0.2f) and then AdjustBrightness(0.1f). Neither call should throw, and the thumbnail should end at the 10 percent result. A second test should call CancelEffect in the same setup and check that both the image and the thumbnail return to their snapshotted pixels. A third should cancel with no prior adjustment while a snapshot is missing and check that nothing is copied and nothing fails.

@@ -75,7 +75,9 @@
 		{
 			Image image = Program.CurrentImage.Image;
 
-			if (image == null)
+			// A missing snapshot means AdjustBrightness never changed that picture, so there is
+			// nothing to revert.
+			if (image == null || this._SourceImage == null)
 			{
 				return;
 			}
@@ -87,7 +89,7 @@
 
 			image = Program.CurrentImage.ImageThumbnail;
 
-			if (image != null)
+			if (image != null && this._SourceImageThumbnail != null)
 			{
 				lock (image)
 				{
@@ -111,14 +113,32 @@
 			Image imageThumbnail = Program.CurrentImage.ImageThumbnail;
 
 			// Copying the snapshots back first makes the percentage absolute against the image as
-			// it was when shown. Calling with 20 and then 10 leaves the result of 10, not 30.
+			// it was when shown. Calling with 20 and then 10 leaves the result of 10, not 30. An
+			// image or thumbnail that was missing when the popup was shown has no snapshot yet, so
+			// it is snapshotted here instead, before this popup has changed it.
 			lock (image)
 			{
-				ImageEffectUtility.CopyImage(this._SourceImage, image);
+				if (this._SourceImage == null)
+				{
+					this._SourceImage = new Bitmap(image);
+					ImageEffectUtility.CopyImage(image, this._SourceImage);
+				}
+				else
+				{
+					ImageEffectUtility.CopyImage(this._SourceImage, image);
+				}
 
 				if (imageThumbnail != null)
 				{
-					ImageEffectUtility.CopyImage(this._SourceImageThumbnail, imageThumbnail);
+					if (this._SourceImageThumbnail == null)
+					{
+						this._SourceImageThumbnail = new Bitmap(imageThumbnail);
+						ImageEffectUtility.CopyImage(imageThumbnail, this._SourceImageThumbnail);
+					}
+					else
+					{
+						ImageEffectUtility.CopyImage(this._SourceImageThumbnail, imageThumbnail);
+					}
 				}
 
 				Program.AdjustBrightness(percentage);
